Confirming a rune sale can sell a rune other than the one the popup asked about, or fail outright. The popup names the price of the rune selected when Sell is pressed. The answer, though, sells whatever is selected at the moment the player taps Yes.

If the list is rebuilt while the popup is open, that selection is gone and the handler throws. If the panel has been hidden or reopened in another mode, an old popup can still send a sale.

A Yes should sell exactly the rune the popup described, and only if that rune still exists and is unequipped. Otherwise it should do nothing.

The sell flow has two steps. EventSell checks that m_prevSelectInvenItem holds an unequipped rune. It looks up that rune's table row and opens a YES_NO popup whose message replaces [#COIN] with row.m_Sell formatted as N0. The answer arrives later in EventMessagePopupRuneSell. That handler reads m_prevSelectInvenItem._RuneData._Number again and sends a WebSellRune with it. The comment above the send even says so: it uses whichever item is selected when the popup is answered.

So what is checked and what is sold come from the same field at two different times, and nothing ties those times together. Several things can change m_prevSelectInvenItem in between. UpdateInvenSlot sets it to null on every rebuild. Rebuilds come from the web success handlers for sell, equip, unequip and composition, and from Show. EventTabItem moves the selection to another list item. If any of these happens while the popup is open, the answer applies to the new state, not the one the player read.

Two outcomes follow. If the field is null, the handler dereferences it and throws a NullReferenceException inside the popup callback. If the field points at a different item, the server is asked to sell a rune the player never confirmed. The price shown would also be wrong for that rune. The handler also never checks _IsEquip again, though EventSell refuses equipped runes. A rune selected at answer time, or one equipped meanwhile, can therefore be sent for sale even though the equipped check was meant to stop it.

Whether a tap can reach the list while the popup is up depends on how modal UIMessagePopup is, and I still have to check that. The rebuild path does not depend on taps at all. A sell, equip, unequip or composition success that arrives during the popup clears the selection, so the null case can happen even if the popup blocks all input.

A concrete case: rune A is selected, unequipped, and its row has m_Sell of 1500. The popup reads 1,500 coins. Before the player answers, an equip response from an earlier request arrives and WebEquipRuneSuccess rebuilds the list. m_prevSelectInvenItem is now null, and tapping Yes throws on ._RuneData. In the second case the player taps rune B before answering. Today Yes sends B's _Number while the text quoted A's price. After the fix, both cases send A's _Number, provided A is still in the rune data and unequipped.

The fix is to capture the rune when the question is asked, not when it is answered. EventSell stores m_prevSelectInvenItem._RuneData in a new private field, next to the selection field, just before it opens the popup. The popup handler takes that field and clears it, so one answer consumes one question. If the answer is No or nothing is pending, it returns.

I keep the WebRuneData reference, not just a number. That way the comparison uses _Number exactly as the code already passes it to WebSellRune, whatever its type is.

The captured reference can itself be stale. The rune may have been sold, consumed by a composition or equipped while the popup was open. So before sending, I look the rune up again in WebRuneData._Datas by _Number, with a small private helper that walks the dictionary's Values. It walks Values because that is how UpdateInvenSlot already reads the store, and I do not want to assume what the keys are. If the rune is gone or its current data says _IsEquip, nothing is sent. Otherwise the sale goes out with the current data's _Number. This restores the rule EventSell enforces, that equipped runes are never sold, at the moment the request is sent.

One alternative would be a null check on m_prevSelectInvenItem in the answer handler. That stops the exception but still sells whatever happens to be selected, so the wrong-rune case stays. Another would be to lock selection while the popup is open. That needs changes in the list items and does nothing about rebuilds started by web events. Capturing the rune covers both cases and stays inside this panel.

The panel's lifetime matters too. Hide deactivates the object, and OnDisable unsubscribes the web events, but a popup callback registered earlier still points at this component. Show reopens the panel, possibly in MIX or ENCHANT mode, where selling is not offered. I clear the pending rune in both Hide and Show. A popup answered after the panel closed, or after it was reopened for another owner, then sells nothing. This matches how Show already drops _EventTabSlot and _EventSelectSlot so that handlers from a previous owner never fire.

Some things do not change. The popup title, message and price formatting stay as they are, since the capture happens inside the same row != null branch that shows the popup. EventSell's early returns for no selection and equipped runes stay. The request type and its argument stay the same, so nothing changes for the server. The success handler still rebuilds the list and clears the selection. Equip, unequip and select still act on m_prevSelectInvenItem at click time, and that is correct because they act immediately. Callers see no difference in Show, Hide or the two delegates. I also reword the header comment, since the claim that m_prevSelectInvenItem is the rune every button acts on is no longer true for a confirmed sale.

Edge cases: if EventSell is triggered twice before an answer, the second capture wins. That matches the single popup the second call would show, assuming the popup replaces the earlier one, which I still have to check. If the table row is missing, no popup opens and nothing is captured, so a stray answer finds nothing pending. If the data store holds a null entry, the helper skips it.

A test should select rune A and open the sell popup. It should then clear the selection through a rebuild and answer Yes. The expected result is that a WebSellRune with A's number is sent and no exception is thrown. A second test changes the selection to B before answering and expects A's number, not B's. A third marks A as equipped, or removes it from _Datas, before answering and expects nothing to be sent. A last one calls Hide, or Show with another mode, while the popup is pending and expects a Yes to send nothing.

@@ -3,7 +3,8 @@
  * buttons. The set of buttons depends on the mode passed to Show: INFO allows equip, unequip and
  * sell, MIX allows select, and other modes show no actions. Owning panels hook in through
  * _EventTabSlot and _EventSelectSlot, which Show clears, so they must be assigned after each Show.
- * m_prevSelectInvenItem is the rune every button acts on. Sell, equip, unequip and composition
+ * m_prevSelectInvenItem is the rune every button acts on, except that a confirmed sell applies to
+ * the rune that was selected when its popup opened. Sell, equip, unequip and composition
  * successes rebuild the list and clear the selection, while an enchant success only updates the
  * selected item.
  */
@@ -58,6 +59,12 @@
 	/// The highlighted item. Each rebuild resets it to null, since the list items are replaced.
 	/// </summary>
 	private UIRuneInvenListItem		m_prevSelectInvenItem		= null;
+
+	/// <summary>
+	/// The rune the open sell popup asks about. Set when the popup opens and cleared when it is
+	/// answered or when the panel is shown or hidden, so the answer always applies to this rune.
+	/// </summary>
+	private WebRuneData				m_SellPopupRune				= null;
 	
 	///////////////////////////////////////////////////////////////////////
 	// Unity
@@ -95,6 +102,9 @@
 	// Show, Hide
 	public void Hide()
 	{
+		// A sell popup still open when the panel closes must not sell anything.
+		m_SellPopupRune					= null;
+
 		gameObject.SetActive( false );
 		gameObject.transform.localPosition	= new Vector3( 0, 0, 100 );
 	}
@@ -109,6 +119,9 @@
 		// Cleared on every Show, so a handler from a previous owner never fires in the new mode.
 		_EventTabSlot					= null;
 		_EventSelectSlot				= null;
+
+		// A sell popup left over from an earlier Show no longer applies.
+		m_SellPopupRune					= null;
 
 		UpdateInvenSlot();
 
@@ -278,6 +291,10 @@
 		ItemTableRow		row = TableManager._ITEM.GetRow( m_prevSelectInvenItem._RuneData._TableIndex );
 		if( row != null )
 		{
+			// Remembered here, since the popup text names this rune's price and the answer must
+			// sell the same rune even if the selection changes or the list is rebuilt meanwhile.
+			m_SellPopupRune		= m_prevSelectInvenItem._RuneData;
+
 			UIMessagePopup.ShowMessageBox( M2String.To("POPUP_TITLE_RUNE_SELL"),
 				M2String.To("POPUP_MESSAGE_RUNE_SELL").Replace("[#COIN]", row.m_Sell.ToString("N0")),
 				UIMessagePopup.eBoxType.YES_NO,
@@ -299,15 +316,36 @@
 
 	private void EventMessagePopupRuneSell( bool tf )
 	{
-		if( tf )
-		{
-			// Uses whichever item is selected when the popup is answered.
-			M2Web.SendData( new M2Web_Rune.WebSellRune( m_prevSelectInvenItem._RuneData._Number ), true );
-		}
+		WebRuneData		rune	= m_SellPopupRune;
+		m_SellPopupRune			= null;
+
+		if( !tf || rune == null )
+			return;
+
+		// Sells the rune the popup asked about, not whichever item is selected now. It is looked
+		// up again because it may have been sold, consumed or equipped while the popup was open,
+		// and equipped runes cannot be sold.
+		WebRuneData		current	= FindRune( rune );
+		if( current == null || current._IsEquip )
+			return;
+
+		// Web
+		M2Web.SendData( new M2Web_Rune.WebSellRune( current._Number ), true );
 	}
 
 	///////////////////////////////////////////////////////////////////////
 	// Inven Funtions
+	// Returns the stored data for the rune with the same number, or null once it is gone.
+	private WebRuneData FindRune( WebRuneData rune )
+	{
+		foreach( WebRuneData data in WebRuneData._Datas.Values )
+		{
+			if( data != null && data._Number == rune._Number )
+				return data;
+		}
+		return null;
+	}
+
 	private void UpdateInvenSlot()
 	{
 		// The scroll offset is saved before ClearList so the rebuild can put the view back where
